The arena fight record panel lists records in whatever order the reply delivers them, so a player has to hunt for their latest fight. When the player has no records at all, the panel opens onto a blank scroll with no explanation. A reply that carries anything other than a fight record makes the whole list fail, and a second reply would be laid over the first. The list should show the newest fights first and show a clear "no records" hint when there is nothing to list. One bad entry should not break the panel, and a repeated reply should replace the list rather than stack on it.

Today the panel works in a few steps. OnOpen hooks InitResultDataScroll onto the role's fight-result callback and then sends the request. When the reply comes in, the handler checks `args == null || args.Length == 0` and simply returns. Otherwise it casts each argument with `(CRoleObject.FightResultData)args[i]` into a freshly sized array and starts the loop scroll with `fightResultDatas.Length` items. Its own comment says a missing or empty reply leaves the list as it was. Since OnClose clears the scroll, an empty reply on a fresh open means an empty scroll area and nothing else.

This gives three gaps from the player's side. The order is whatever the server sends, because nothing sorts the records. The empty case is silent. The hard cast throws InvalidCastException on any argument that is not a FightResultData, which aborts the handler before the scroll starts. A null argument does not throw: it is stored, and FreshResultDataCallBack skips it, which leaves a blank pooled row in the list.

For ordering, each record carries `fightTime`, which is already handed to UtilTools.ConvertSecsToSecend for display. So it is a time value in seconds, and a larger value means a later fight. Sorting by it in descending order puts the newest fight on top. I want records with the same time to keep the order the reply gave them. That rules out List.Sort, which is not stable. LINQ's OrderByDescending is stable, and it works on whatever numeric type `fightTime` has. So I add `using System.Linq;` and build the sorted list with `OrderByDescending(d => d.fightTime).ToList()`.

The data has to become a List instead of a fixed-size array. Once entries can be skipped, I no longer know the final count up front. The field becomes a `List<CRoleObject.FightResultData>`, created at declaration, which needs `using System.Collections.Generic;`. FreshResultDataCallBack indexes it the same way and compares against `Count` instead of `Length`. The Start call passes `fightResultDatas.Count`. OnClose currently sets the array to null. Because the list is now always present, OnClose calls `Clear()` on it instead, so the item callback can never run against a null field.

Filtering uses `args[i] as CRoleObject.FightResultData` and keeps only non-null results. FightResultData must be a class, since the existing code compares records with null, so `as` is valid. This one step handles both stray objects and null entries. The list then holds only real records. The null half of the check in FreshResultDataCallBack can never be true now, so I reduce that condition to the bounds check and correct its comment. The later `data != null` test I leave alone; it is harmless.

For the empty state, I considered writing a message into the scroll itself, for example a single pooled row with a "no records" text. That would mix a UI hint into the record pool. It would also make the item count lie about the record count, and the existing comment above Start says the two are equal. A separate label beside the scroll is cleaner. I look it up with FindChild<Text>, the same generic lookup the file already uses for the scroll and the buttons. It lives at "AllPanel/FightResults/EmptyTipsLab", next to the existing ScrollView and ResultDataPrefab children, so the prefab needs that label added. Its wording belongs in the prefab, so I add no new text key. The panel only toggles the label's GameObject on and off.

The lookup follows the scroll's pattern exactly. It runs in OnInit when the field is null, and OnClose sets it back to null. It must sit before the `scrollRect.totalCount != 0` early return, or it could be skipped. I put it directly after the scroll lookup. The existing comment says the next init searches again once OnClose has nulled the field. So OnInit probably runs on every open, which is what the hint lookup depends on, just as the scroll does.

There are three moments when the label's visibility has to be set. In OnOpen, before the request goes out, I hide it, so a previous open's hint does not flash while the reply is pending. When the reply has no usable records, I show it and return without starting the scroll. When there are records, I hide it and start the scroll.

Now the repeated reply. The callback is appended on open and removed on close. If the reply fires twice while the panel is open, the handler today calls LoopScrollManager.Start a second time on a scroll that already holds pooled items. That probably leaves the first set of items in place. At the top of the handler I now clear the scroll when `scrollRect.totalCount != 0`, and I clear the list. Every reply then starts from nothing. I gate the scroll clear on totalCount for the same reason OnInit uses totalCount: it is the file's own signal that the scroll holds items. That way a first reply on a fresh scroll does no extra work.

Here is an example. Say a reply carries three records with fightTime 100, 300 and 200, in that order. Today the list shows them as 100, 300, 200. After the change it shows 300, 200, 100, and the hint stays hidden. If two records share time 300 and arrive as A then B, they show as A, B, because the sort is stable.

A second example is an empty reply on open, either `args.Length == 0` or null args. Today nothing happens and the scroll is blank. After the change the list is empty, the hint label is activated, and the scroll is not started. A reply of one valid record plus one string would throw at the cast today and show nothing. After the change it shows the one valid record, and no hint.

Some things stay as they are. The line formatting is unchanged: the time trimming, the Up/Down/Hold choice from `newRanking - oldRanking`, and the Result format with win/lose, enemy name and absolute change. The pool key and the pop and despawn callbacks are also unchanged. The panel's public shape does not change either. It is still created through UIManager.CreatePanel<ArenaFightResultPanel>, and its layer registration goes by type name, so neither is affected. I also update the file header to mention the new ordering and the hint, since it describes what the panel shows.

A test should pin down four things. Records arrive out of order and come out newest first. Records with equal times keep the order of the reply. An empty or null reply shows the hint and starts no scroll. A mixed reply keeps only the real records, and the count passed to the scroll equals the number of real records. It is also worth checking that a second reply during one open leaves the scroll holding only the second reply's records.

@@ -3,8 +3,11 @@
  * prefab pool. OnOpen hooks InitResultDataScroll onto the role's fight-result callback and then
  * requests the data, so the list is built when the reply arrives. OnClose removes the hook, clears
  * the scroll and destroys the pool. Each record becomes one line of text with the time, win or
- * loss, opponent and ranking change.
+ * loss, opponent and ranking change. Records are listed newest first, and a reply without any
+ * records shows a hint label instead of an empty list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +15,8 @@
 public class ArenaFightResultPanel : PanelLogic
 {
     private LoopVerticalScrollRect scrollRect;
-    private CRoleObject.FightResultData[] fightResultDatas;
+    private List<CRoleObject.FightResultData> fightResultDatas = new List<CRoleObject.FightResultData>();
+    private Text emptyTipsText;
 
     private Button closeBtn;
     private Button maskBtn;
@@ -32,6 +36,12 @@
         {
             scrollRect = FindChild<LoopVerticalScrollRect>("AllPanel/FightResults/ScrollView");
 
+        }
+
+        // Looked up like the scroll: OnClose drops it, so the next init finds it again.
+        if (emptyTipsText == null)
+        {
+            emptyTipsText = FindChild<Text>("AllPanel/FightResults/EmptyTipsLab");
         }
 
         // A scroll that already holds items means init has run for it, so pool creation and button
@@ -60,6 +70,9 @@
     protected override void OnOpen(object[] showParams)
     {
 
+        // The hint stays hidden until the reply tells whether there is anything to list.
+        emptyTipsText.gameObject.SetActive(false);
+
         // The handler is registered before the request, so it is in place whenever the reply
         // comes.
         ObjectManager.mRole.getFightResultDataCallback.AppendCalls(InitResultDataScroll);
@@ -72,8 +85,9 @@
     {
         LoopScrollManager.Clear(scrollRect);
 
-        fightResultDatas = null;
+        fightResultDatas.Clear();
         scrollRect = null;
+        emptyTipsText = null;
         closeBtn = null;
         ObjectManager.mRole.getFightResultDataCallback.RemoveCalls(InitResultDataScroll);
         PoolManagerUtils.DestoryPools(PoolManagerUtils.PoolKey.Prefab_ArenaFightResultData);
@@ -82,24 +96,44 @@
 
     private void InitResultDataScroll(params object[] args)
     {
-        // A missing or empty reply leaves the list as it was.
-        if (args == null || args.Length == 0)
+        // Items from an earlier reply are dropped first, so a repeated reply replaces the list
+        // instead of being laid over it.
+        if (scrollRect.totalCount != 0)
         {
+            LoopScrollManager.Clear(scrollRect);
+        }
+        fightResultDatas.Clear();
+
+        // Only real fight records are kept; null entries and other objects are skipped instead of
+        // failing the whole reply.
+        if (args != null)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                CRoleObject.FightResultData record = args[i] as CRoleObject.FightResultData;
+                if (record != null)
+                {
+                    fightResultDatas.Add(record);
+                }
+            }
+        }
+
+        // A missing or empty reply shows the hint in place of an empty list.
+        if (fightResultDatas.Count == 0)
+        {
+            emptyTipsText.gameObject.SetActive(true);
             return;
         }
+        emptyTipsText.gameObject.SetActive(false);
 
-        // Each argument is cast to a FightResultData and copied into a typed array, which the item
-        // callback indexes by scroll position.
-        fightResultDatas = new CRoleObject.FightResultData[args.Length];
-        for (int i = 0; i < args.Length; i++)
-        {
-            fightResultDatas[i] = (CRoleObject.FightResultData)args[i];
-        }
+        // Newest fight first. OrderByDescending is stable, so records with the same time keep the
+        // order of the reply.
+        fightResultDatas = fightResultDatas.OrderByDescending(d => d.fightTime).ToList();
 
       
         // The item count equals the record count. The last lambda draws new items from the pool,
         // and the despawn callback returns them.
-        LoopScrollManager.Start(scrollRect, fightResultDatas.Length, FreshResultDataCallBack, DespawnResultDataCallBack,
+        LoopScrollManager.Start(scrollRect, fightResultDatas.Count, FreshResultDataCallBack, DespawnResultDataCallBack,
             () =>
             {
                 return PoolManagerUtils.PopPrefab(PoolManagerUtils.PoolKey.Prefab_ArenaFightResultData);
@@ -109,8 +143,8 @@
 
     private void FreshResultDataCallBack(GameObject dataItem, int index, bool bRefresh)
     {
-        // Skips positions past the data and null records.
-        if (index >= fightResultDatas.Length || fightResultDatas[index] == null)
+        // Skips positions past the data; the list holds no null records.
+        if (index >= fightResultDatas.Count)
         {
             return;
         }
